Picking up the magnet can fail silently or destructively. When all five inventory slots are already holding items, the magnet and its zoom view are destroyed anyway and nothing goes into the inventory, so the item is lost for good. The same happens if the inventory sprite cannot be loaded. A language file shorter than expected throws in the middle of the click and leaves the zoom view stuck open. A failed pickup should leave the magnet in the scene, able to be picked up again, and log a clear message saying why.

The click handler does its work in two phases. `OnMouseDown` marks the click as accepted by incrementing `beenClick`, plays the tap sound and opens the zoom view. It then reads line index 60 of the language text for the message, hides the world sprite by setting its alpha to zero, disables colliders and starts `task`. After one second the coroutine closes the background, destroys both "magnet_zoom" and "magnet", and only then looks for an empty slot among `slot1` to `slot5`.

That order is where the worst weakness lies. If every slot already has a sprite, the else-if chain simply falls through. The existing comment says as much: nothing is stored, but the magnet objects have already been destroyed. The player loses the item with no message. `Resources.Load<Sprite>("inventory_magnet")` has a quieter version of the same problem. If the asset is missing, Load returns null, the slot gets a null sprite and the "not_selected" tag, and the magnet is destroyed. The slot then reads as empty to the next pickup, but its tag claims it holds an item.

The text lookup is a third failure. `data[60]` assumes the split language file has at least 61 entries. A shorter file throws an IndexOutOfRangeException after `beenClick` is already 1, the sound has played and `bg` and the zoom object are active. Nothing after that line runs, so the colliders are never disabled and the coroutine never starts. The zoom background stays up, and its "zoom bg" tag would probably block every other pickup. The magnet itself can never be clicked again.

My fix for the slots is to check before destroying anything. The coroutine first finds a free slot, then loads the sprite, and only when both succeed does it destroy the two objects and fill the slot. When either check fails, it logs a message that names the cause and cancels the pickup. A full inventory gets a warning, because it is a normal game state. A missing resource gets an error, because it is a build problem. The alternative the code hints at, keeping the chain and adding a final else, would still run after the destroy calls, so it could only report the loss, not prevent it. I also fold the five identical branches into one lookup over an array of the slots, in the same order from 1 to 5. That way the new checks sit in one place, not five. The lookup returns the first slot whose sprite is null, which keeps today's choice of slot.

Cancelling has to undo what `OnMouseDown` did so that the pickup can be retried once a slot frees up. It deactivates `zoomObject`, restores the world sprite's colour and sets `beenClick` back to 0. It also hides `textBG` and `newText`, since the message probably announces a pickup that did not happen, and re-enables the colliders as the success path does. To restore the colour I need the value from before it was hidden, so `OnMouseDown` now saves the SpriteRenderer's colour in a new private field before setting alpha to zero. That is better than assuming the sprite was opaque white. `bg` is already deactivated before the checks, so both paths close it the same way.

The doc comment on `beenClick` says the counter is never reset. With cancellation that is no longer true, so I reword it: it is reset only when a pickup is cancelled, and a completed pickup still runs at most once per instance.

For the text, I check `data.Length > 60` before indexing. If the file is too short, I log an error that gives the actual line count and the index expected. I also clear `newText` so the box does not show whatever text it held before. The pickup then carries on, because a missing message is no reason to refuse the item. I leave the null cases of `languageChange.TextFile` and `tapAudio` alone. They are wiring faults of a different kind and not part of this task.

Two examples show the difference. With all five slots holding sprites, the present code destroys "magnet" and "magnet_zoom" after one second and stores nothing. The new code logs "magnetClicked: all five inventory slots are full, so the magnet stays in the scene." It also puts the world sprite back to its saved colour and leaves `beenClick` at 0, so a later click works once a slot is empty. With a language file of 40 lines, `data.Length` is about 40. Today that throws at `data[60]` and leaves the zoom open. Afterwards it logs that the file has 40 lines while index 60 is expected, shows an empty message and stores the magnet normally.

Edge cases: if two failure conditions hold at once, the full inventory is reported first and the resource is not even loaded. The success path is unchanged in effect. It still sets the same colour from `alpha`, the same sprite, the "not_selected" tag and then calls `enableCol`. The test setup creates the magnet under the name "magnet" with an inactive "magnet_zoom" as `zoomObject`, so `Destroy(GameObject.Find(...))` still finds the same objects, and every public field keeps its name.

Tests should cover four things. First, with all five slot sprites set, both magnet objects survive, the world sprite's colour is back to its original value, `zoomObject` is inactive and a second click is accepted. Second, with slot1 full, the magnet goes to slot2 with the "not_selected" tag, as before. Third, a language text with fewer than 61 lines no longer throws and leaves the text empty. Fourth, the colliders end up re-enabled on every path.

@@ -16,9 +16,14 @@
     public Image slot5;
     public GameObject textBG;
     /// <summary>
-    /// Counts accepted clicks and is never reset, so the pickup runs at most once per instance.
+    /// Counts accepted clicks; it is reset only when a pickup is cancelled because no slot is free
+    /// or the inventory sprite is missing, so a completed pickup runs at most once per instance.
     /// </summary>
     private int beenClick;
+    /// <summary>
+    /// Colour of the world sprite before it is hidden, restored if the pickup is cancelled.
+    /// </summary>
+    private Color originalColor;
     public AudioSource tapAudio;
     GameObject[] colliderOff;
     public float alpha = 255;
@@ -37,10 +42,20 @@
             textBG.gameObject.SetActive(true);
             newText.gameObject.SetActive(true);
             string[] data = languageChange.TextFile.text.Split(new char[] { '\n' });
-            newText.text = data[60];
+            if (data.Length > 60)
+            {
+                newText.text = data[60];
+            }
+            else
+            {
+                Debug.LogError("magnetClicked: the language text file has " + data.Length + " lines, but the magnet pickup text is expected at index 60.");
+                newText.text = string.Empty;
+            }
             // A fully transparent colour hides the world sprite at once, before the delayed
-            // destroy removes it.
-            thisObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+            // destroy removes it; the original colour is kept in case the pickup is cancelled.
+            SpriteRenderer worldSprite = thisObject.GetComponent<SpriteRenderer>();
+            originalColor = worldSprite.color;
+            worldSprite.color = new Color(1f, 1f, 1f, 0f);
             collidersManager.disableCol();
             StartCoroutine(task());
         }
@@ -49,43 +64,55 @@
     {
         yield return new WaitForSeconds(1f);
         bg.SetActive(false);
+        // The free slot and the inventory sprite are checked before anything is destroyed, so a
+        // pickup that cannot be stored leaves the magnet in the scene instead of losing it.
+        Image freeSlot = findFreeSlot();
+        if (freeSlot == null)
+        {
+            Debug.LogWarning("magnetClicked: all five inventory slots are full, so the magnet stays in the scene.");
+            cancelPickup();
+            yield break;
+        }
+        Sprite magnetSprite = Resources.Load<Sprite>("inventory_magnet");
+        if (magnetSprite == null)
+        {
+            Debug.LogError("magnetClicked: the sprite 'inventory_magnet' could not be loaded from Resources, so the magnet stays in the scene.");
+            cancelPickup();
+            yield break;
+        }
         Object.Destroy(GameObject.Find("magnet_zoom"));
         Object.Destroy(GameObject.Find("magnet"));
-        // Slots are tried in order from 1 to 5, and the first with no sprite gets the magnet; if
-        // all five are full, nothing is stored, but the magnet objects have already been
-        // destroyed.
-        if (slot1.sprite == null)
+        freeSlot.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+        freeSlot.sprite = magnetSprite;
+        // The not_selected tag marks a slot as holding an item that is not selected; other
+        // scripts count this tag to check the selection state.
+        freeSlot.tag = "not_selected";
+        collidersManager.enableCol();
+    }
+
+    // Slots are tried in order from 1 to 5, and the first with no sprite is returned; null
+    // means all five are full.
+    private Image findFreeSlot()
+    {
+        Image[] slots = { slot1, slot2, slot3, slot4, slot5 };
+        foreach (Image slot in slots)
         {
-            slot1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot1.sprite = Resources.Load<Sprite>("inventory_magnet");
-            // The not_selected tag marks a slot as holding an item that is not selected; other
-            // scripts count this tag to check the selection state.
-            slot1.tag = "not_selected";
+            if (slot.sprite == null)
+            {
+                return slot;
+            }
         }
-        else if (slot2.sprite == null)
-        {
-            slot2.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot2.sprite = Resources.Load<Sprite>("inventory_magnet");
-            slot2.tag = "not_selected";
-        }
-        else if (slot3.sprite == null)
-        {
-            slot3.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot3.sprite = Resources.Load<Sprite>("inventory_magnet");
-            slot3.tag = "not_selected";
-        }
-        else if (slot4.sprite == null)
-        {
-            slot4.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot4.sprite = Resources.Load<Sprite>("inventory_magnet");
-            slot4.tag = "not_selected";
-        }
-        else if (slot5.sprite == null)
-        {
-            slot5.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot5.sprite = Resources.Load<Sprite>("inventory_magnet");
-            slot5.tag = "not_selected";
-        }
+        return null;
+    }
+
+    // Undoes what OnMouseDown set up, so the magnet is visible again and can be picked up later.
+    private void cancelPickup()
+    {
+        zoomObject.SetActive(false);
+        textBG.gameObject.SetActive(false);
+        newText.gameObject.SetActive(false);
+        thisObject.GetComponent<SpriteRenderer>().color = originalColor;
+        beenClick = 0;
         collidersManager.enableCol();
     }
 
